The hub window tests cannot tell whether the message boxes they expect ever opened, and a box they answer for nothing is never stopped. Only the G1 test guards its connect against an error box, and when that connect succeeds its answer keeps polling for the rest of the run. The G3 and LE tests would wait forever if their connect failed. The disconnect checks never confirm that "Disconnect All?" was asked. Every window connect should fail quickly with the error's text. Each expected box should be confirmed, and unused answers should stop.

The window tests drive modal message boxes through `Answer(title, button)`. It starts a Windows Forms timer that ticks every 100 ms. On each tick it looks through `Application.OpenForms` for a form whose text equals the title, finds a button whose text without ampersands equals the requested one, disposes the timer and clicks the button. `Answer` returns nothing. The only way the timer stops is by answering a box, and its own comment says so: if no matching box ever opens, it keeps polling every 100 ms.

That leaves three weaknesses. The G1 test calls `Answer("", "OK")` before `ButtonConnect_Click`, so a failed connect closes its error box instead of hanging. When the connect succeeds, which is the expected case, nothing ever disposes that timer. It lives on through every later test in the run, and it will close any box with an empty title that opens later, in any test. Since parallel runs are off for the assembly, all tests share one UI thread and one `OpenForms` list, so the stray timer can reach those boxes.

Second, the G3 and LE window tests call `ButtonConnect_Click` with no guard at all. The comment in the G1 test describes a failed connect as showing its error in a box, and the same setup control very probably does that for every model. If the G3 or LE connect fails, the modal box blocks the click handler. Nothing closes it, so the test never finishes.

Third, the disconnect part of the G3 window test answers "No" and then "Yes" to "Disconnect All?", but it only checks `rotator.Connected` and the power light afterwards. If the window stops asking and simply leaves the device connected, the "No" half passes, although the box it exists to test never opened. If the first box never opens, the "No" timer survives. When the second click opens a box, both the "No" and the "Yes" timers are polling, and whichever ticks first answers it. The test could then pass or fail for the wrong reason.

All three come from the same gap: a test cannot ask an answer whether it happened, and cannot cancel it. So I will make `Answer` return a small disposable handle, `PendingAnswer`. It owns the timer and exposes `Answered` and `Message`. The tick handler sets both just before it clicks. `Message` is the joined text of the box's labels, so a failure can say what the box reported. Disposing the handle disposes the timer. Disposing a Windows Forms timer twice is harmless, so a handle whose timer has already fired can still be disposed without harm. The handle is private and nested, because only this class uses it.

I considered adding a timeout to `Answer` instead, so the timer would give up after some seconds. That would still leave a window in which a stray answer closes the wrong box. It would also force me to pick a number that works for both a slow connect and a quick disconnect. Tying the lifetime to a `using` block around the one click it belongs to is exact: the answer exists only while its click runs. It also needs no change to `WaitWhile`, which the AltAz tests call with a single condition argument. I leave `WaitWhile` and `ConnectG3` untouched, so those callers compile and behave as today.

For connecting I add a helper, `ConnectWindow(setup)`. Inside `using (var error = Answer("", "OK"))` it calls `ButtonConnect_Click` and asserts `error.Answered` is false, with the message "Connecting failed: " followed by the box text. The three window tests call it instead of the bare click handler. One helper keeps the guard identical for G3, LE and G1 rather than copying the same block three times. It still calls the handler directly, so the existing comment about not depending on the button layout remains true; I extend that comment to mention the error check. The G1 comment about closing the error box moves into the helper's summary, where it now applies to all three models.

The disconnect pair becomes two `using` blocks. Inside each, the click runs and then `Answered` must be true, with a message saying the window did not ask "Disconnect All?". The existing checks stay where they were, after each block: `rotator.Connected` true after "No", and false after "Yes" along with the gray power light. No check is dropped or loosened. Each half now also proves the box opened, and disposing the "No" answer means it can never answer the box opened by the "Yes" click.

Take the G1 test as a first example. Today, when the connect succeeds, `Answer("", "OK")` leaves a timer ticking ten times a second until the process ends, and the test goes on to `Assert.True(rotator.Connected)`. With the change, `error.Answered` is false, the assertion passes, and the timer is disposed as `ConnectWindow` returns. When the connect fails, today the box is closed and the test fails later at `Assert.True(rotator.Connected)`, with no hint of the cause. With the change it fails at once with "Connecting failed: " and the label text of the box that was closed.

For the LE test the difference is sharper. Today a failed connect leaves a modal box open, `ButtonConnect_Click` never returns, and the test hangs. With the change the box is answered within about 100 ms and the test fails with the error's text.

For the disconnect pair, imagine the window disconnects without asking. Today the "No" half fails only at `Assert.True(rotator.Connected)`, and the undisposed "No" timer stays armed. With the change it fails with the "did not ask" message, and the `using` block has already stopped the timer. Now imagine the window neither asks nor disconnects. Today the "No" half passes silently. With the change it fails.

There are edge cases. The label text comes only from the box's direct child labels, the same depth at which the button search already looks. If the box keeps its text deeper, `Message` is empty, but the title and the failed assertion still say what went wrong. `Answered` is set before `PerformClick`, so even if closing the box runs other code on the UI thread, the flag is already true by the time the click handler under test returns. Because the handler disposes the timer before clicking, an answer still fires at most once, as before. Boxes that close while a test is waiting in `WaitWhile` are unaffected, since those waits use no answers.

The tests should pin down that each window connect completes without an error box, on the G3 over Ethernet, the LE found by serial number and the G1 over serial. They should also pin down that both disconnect clicks actually ask before the connection state is checked. Those are exactly the assertions the new handle makes possible. The remaining checks on LED brightness, backlash steps and park position stay as they are.

@@ -133,6 +133,20 @@
     /// </summary>
     private static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
+    /// <summary>
+    /// Clicks Connect in the hub window. A failed connect shows its error in a box with no title:
+    /// closing it lets the test fail with the error's text rather than wait on the modal box. The
+    /// answer is disposed afterwards, so after a successful connect it cannot close a later box.
+    /// </summary>
+    private static void ConnectWindow(PyxisSetupControl setup)
+    {
+        using (var error = Answer("", "OK"))
+        {
+            setup.ButtonConnect_Click(null, EventArgs.Empty);
+            Assert.False(error.Answered, "Connecting failed: " + error.Message);
+        }
+    }
+
     [Fact]
     public void HubWindowFindsConnectsSavesHomesParksAndDisconnectsAfterAsking()
     {
@@ -148,8 +162,9 @@
             Assert.Contains("127.0.0.1", addresses.Items.Cast<string>());
             addresses.SelectedItem = "127.0.0.1";
             // The click handlers are called directly so the test does not depend on the button
-            // layout. A red power light means connected, and gray means disconnected.
-            setup.ButtonConnect_Click(null, EventArgs.Empty);
+            // layout. ConnectWindow fails with the error's text if the connect shows an error box.
+            // A red power light means connected, and gray means disconnected.
+            ConnectWindow(setup);
             Assert.Equal(System.Drawing.Color.Red, setup.PowerLight.BackColor);
             var rotator = (Jalrobex.Pyxis.G3.Rotator)PyxisManager.GetRotator(0);
             Assert.True(rotator.Connected);
@@ -174,13 +189,20 @@
             Assert.Equal(30, rotator.MechanicalPosition, 1);
 
             // Each Answer is set up before the click that opens the box, because the box is modal
-            // and the click does not return until it closes. "No" must leave the device connected,
-            // and "Yes" must disconnect it.
-            Answer("Disconnect All?", "No");
-            setup.ButtonDisconnect_Click(null, EventArgs.Empty);
+            // and the click does not return until it closes. The box must open for both clicks:
+            // "No" must leave the device connected, and "Yes" must disconnect it. Disposing each
+            // answer keeps it from waiting for a box that never opened and answering a later one.
+            using (var no = Answer("Disconnect All?", "No"))
+            {
+                setup.ButtonDisconnect_Click(null, EventArgs.Empty);
+                Assert.True(no.Answered, "Disconnect did not ask \"Disconnect All?\" before the answer No.");
+            }
             Assert.True(rotator.Connected);
-            Answer("Disconnect All?", "Yes");
-            setup.ButtonDisconnect_Click(null, EventArgs.Empty);
+            using (var yes = Answer("Disconnect All?", "Yes"))
+            {
+                setup.ButtonDisconnect_Click(null, EventArgs.Empty);
+                Assert.True(yes.Answered, "Disconnect did not ask \"Disconnect All?\" before the answer Yes.");
+            }
             Assert.False(rotator.Connected);
             Assert.Equal(System.Drawing.Color.Gray, setup.PowerLight.BackColor);
         }
@@ -198,7 +220,7 @@
             var setup = (PyxisSetupControl)window.Controls[0];
             Find<RadioButton>(setup, "radioButtonPyxisLE").Checked = true;
             Assert.Equal("777", Find<ComboBox>(setup, "comboBoxPyxisLE").Text);
-            setup.ButtonConnect_Click(null, EventArgs.Empty);
+            ConnectWindow(setup);
             var rotator = (Jalrobex.Pyxis.LE.Rotator)PyxisManager.GetRotator(0);
             var settings = (PyxisLEControl)Find<Panel>(setup, "panelSettings").Controls[0];
             // The first number box is the backlash setting, saved to the device as 20 steps.
@@ -219,9 +241,7 @@
             var setup = (PyxisSetupControl)window.Controls[0];
             Find<RadioButton>(setup, "radioButtonSerial").Checked = true;
             Find<ComboBox>(setup, "comboBoxSerial").SelectedItem = Simulator.Port;
-            // A failed connect shows its error in a box: closing it lets the test fail rather than wait.
-            Answer("", "OK");
-            setup.ButtonConnect_Click(null, EventArgs.Empty);
+            ConnectWindow(setup);
             var rotator = (Jalrobex.Pyxis.G1.Rotator)PyxisManager.GetRotator(0);
             Assert.True(rotator.Connected);
             var settings = (PyxisG1Control)Find<Panel>(setup, "panelSettings").Controls[0];
@@ -236,12 +256,15 @@
 
     /// <summary>
     /// Presses the given button of the next message box with the given title, as a user would.
-    /// </summary>
-    private static void Answer(string title, string button)
+    /// The returned answer tells whether the box opened and what it said. Disposing it stops the
+    /// wait for a box that has not opened.
+    /// </summary>
+    private static PendingAnswer Answer(string title, string button)
     {
         // A Windows Forms timer ticks on the UI thread. It keeps ticking while a modal box runs
         // its own message loop, which lets it find and click that box.
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        var answer = new PendingAnswer(timer);
         timer.Tick += (sender, e) =>
         {
             var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
@@ -250,11 +273,38 @@
             var choice = box?.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
             if (choice == null)
                 return;
+            // The box's text is kept so a test can report it, and Answered is set before the click
+            // so it is already true when the click that opened the box returns.
+            answer.Message = string.Join(" ", box.Controls.OfType<Label>().Select(label => label.Text));
+            answer.Answered = true;
             // The timer is disposed before the click so it answers only one box. If no matching
-            // box ever opens, it keeps polling every 100 ms.
+            // box ever opens, it keeps polling every 100 ms until the answer is disposed.
             timer.Dispose();
             choice.PerformClick();
         };
         timer.Start();
+        return answer;
+    }
+
+    /// <summary>
+    /// One pending answer to a message box. Disposing it stops its timer, so an answer whose box
+    /// never opened cannot close a box of a later click or test.
+    /// </summary>
+    private sealed class PendingAnswer : IDisposable
+    {
+        private readonly System.Windows.Forms.Timer timer;
+
+        public PendingAnswer(System.Windows.Forms.Timer timer)
+        {
+            this.timer = timer;
+        }
+
+        /// <summary>True once the box has opened and its button has been pressed.</summary>
+        public bool Answered { get; set; }
+
+        /// <summary>The text of the box's labels, or empty while it has not been answered.</summary>
+        public string Message { get; set; } = "";
+
+        public void Dispose() => timer.Dispose();
     }
 }
